When a move-to node is given entities to move to and none of them can report a simulation position, every unit is still ordered off, with the zero position as its nearest target. Units should get no order at all in that case, and the node should report that it could not resolve where to send them. Otherwise a script whose targets are gone marches an army to the map origin. Choosing the nearest target must otherwise stay the same.

The fault is in the search for the nearest target. For each unit, closestSimPos starts at Vector2r.Zero, and the loop skips any target whose GetSimPosition returns false. If that happens for all of them, foundValidTarget is still false when the loop ends, but its only use is to let the first positioned target become the initial best. The zero vector is left in closestSimPos as though it were a result, and the destination is probably taken straight from it. The old remark beside the skip calls the case "not really possible", but the outer condition only establishes that targets is not empty, not that anything in it has a position.

The smallest cure would be to test foundValidTarget after the loop and skip the unit. I prefer not to stop there. Whether a target has a position does not depend on which unit is asking, so the same failure would be discovered again for every unit, and the node would then quietly do nothing. Settling the target positions once, before any unit is considered, gives one place to notice that there is no destination and one error for the node instead of one per unit. It uses the same Log.Error channel as the neighbouring failure for an unresolved destination, with its own text.

With the positions collected first, the search only ever runs over a list with at least one entry. The flag then has no purpose: nearestDistanceSqr can start at float.MaxValue, so the first position always wins its comparison. The comparison stays strict, so of two equally near targets the earlier one is still chosen.

Take a unit at (10, 0) and two targets that both fail GetSimPosition. Today closestSimPos ends as (0, 0), and the unit is sent there. Under the new lines targetPositions has a Count of 0, the error is logged, and In returns before the unit loop begins. Now take the same unit with targets at (13, 4) and (10, 2). The squared distances are 25 and 4, and (10, 2) is picked both before and after. If only the target at (13, 4) has a position, it is picked in both versions, since the other is skipped either way.

The targets sequence is now walked once per call after the emptiness check, not once per unit, and all units are measured against the same set of positions. That should make no difference, because orders are probably scheduled and not carried out during the call, though this is worth confirming. uMoveToAction names this class as its replacement, and neither the class name nor the signature of In changes. A test should pin three things: no command and one error when no target has a position, the nearest choice with a mix of positioned and unpositioned targets, and the earlier target winning a tie.

@@ -83,6 +83,25 @@
             }
             else if ( !targets.IsNullOrEmpty() )
             {
+                // Whether a target has a position does not depend on the unit being moved, so the
+                // positions are collected once for all units.
+                List<Vector2r> targetPositions = new List<Vector2r>();
+                foreach( Entity target in targets )
+                {
+                    Vector2r position = Vector2r.Zero;
+                    if ( target.GetSimPosition( out position ) )
+                    {
+                        targetPositions.Add( position );
+                    }
+                }
+
+                // Without any position there is no destination, so no unit is given an order.
+                if ( targetPositions.Count == 0 )
+                {
+                    Log.Error(this, Log.Channel.UnitScript, "A MoveTo node could not resolve the position of any entity to move to." );
+                    return;
+                }
+
                 //for each entity to move
                 foreach(Entity entity in entities)
                 {
@@ -94,23 +113,16 @@
 
                     //find the closest entity to move to
                     Vector2r closestSimPos = Vector2r.Zero;
-                    float nearestDistanceSqr = 0;
-                    // The flag makes the first positioned target the initial best, since
-                    // nearestDistanceSqr starts at 0 and could not otherwise be beaten.
-                    bool foundValidTarget = false;
-                    foreach( Entity target in targets)
+                    // Starting at the largest float makes the first position the initial best.
+                    float nearestDistanceSqr = float.MaxValue;
+                    foreach( Vector2r targetPosition in targetPositions )
                     {
-                        Vector2r targetPosition = Vector2r.Zero;
-                        if ( !target.GetSimPosition( out targetPosition ) )  //not really possible at this point, but assert nonetheless
-                            continue;
-
                         // The fixed-point squared distance is converted to float only for
                         // comparison. Squared values keep the same ordering as true distances, so
                         // no square root is needed.
                         float currentTargetSqrDistance = SELRENEX.Core.Utility.FixedPoint.Fixed64.UnsafeFloatValue(Vector2r.SqrDistance(entitySimPos,targetPosition));
-                        if ( !foundValidTarget || currentTargetSqrDistance < nearestDistanceSqr)
+                        if ( currentTargetSqrDistance < nearestDistanceSqr )
                         {
-                            foundValidTarget = true;
                             nearestDistanceSqr = currentTargetSqrDistance;
                             closestSimPos = targetPosition;
                         }
